The preferences form does all its setup as one unit. If any step fails, for example because the saved default payment type can no longer be looked up, everything after it is skipped: remaining rules, folder options, the closing hook and high-DPI layout. The form also stays in its loading state.

Each part of the form should be set up on its own, so that one failure costs only that part, is logged under that part's name, and loading always ends. Profile, rule or folder settings that could not be read should be greyed out, while an unresolved payment type must remain selectable.

The constructor runs nearly everything inside one try block with one catch at the end. The comment at the top of that block says so itself: an exception skips every remaining step and is only logged. That keeps the form openable, but the cost of a failure depends on where it happens, not on how serious it is. The earlier the failing step, the more of the form is missing.

The step that worries me most is the default payment type. When the stored ID is not zero, the code calls GetItemById on oPaymentTypeList and reads ItemValue straight from the result. I infer that an ID whose entry has gone from the list gives back null or throws; I still have to check which, but both end in the catch. So a single stale reference in the rules is probably enough to stop the setup halfway.

Take a stored ID of 7 with no matching entry. Under the present lines the test against 0 passes, the lookup fails, and control goes to the final catch. The rule checkboxes, RatePerMile and the folder options are never filled, ValueChanged is never subscribed, the Closing handler is never attached and the manual layout never runs. The log gets one line marked "init", which says nothing about the place.

The state left behind matters too. bUserPreferencesLoading becomes true just before InitUserProfile and false only after the folder tab is filled. A failure between those points leaves it true for the life of the form. Its comment says changes made after it is cleared count as user edits for code that checks the flag, so with the flag stuck, real edits are probably ignored.

I want the parts to be independent, because they mostly are. Reading the profile, applying the payment type, applying the other rules and filling the folder tab have no reason to share a fate. The same holds for the layout of the frame, the profile groups, the rules tab and the lists tab. I give each its own private method with its own catch, and the constructor becomes the place that shows their order.

A smaller remedy would be a finally that clears the flag and attaches the Closing handler. It would cure the stuck state but still leave the rules and folder tab empty over one payment type. Testing the lookup result for null would cure only that one trigger, and InitUserProfile or the folder data would still take everything after them along. Neither meets the actual need.

I also consider one helper that runs a list of delegates and logs whatever fails. It is shorter, but the parts do not fail alike: some must disable their controls, the payment type must not, and the layout parts only log. Passing a failure action with each step would hide that difference. Separate methods in the style of the existing catch say it plainly.

The constructor keeps three guarded blocks of its own: the field maps, the state and country lists, and the event hooks together with fillPersistentComboBoxes. The assignments to oStateList, oCountryList and bUserPreferencesLoading stay directly in the constructor, so nothing changes about where those fields are written. A failed country list then no longer prevents LocationNameId from getting its handlers.

Letting the form continue after a failed read has a danger of its own. If the rules cannot be read, the controls show whatever they were created with, and a user could take that for the saved setting and work from it. So a failed profile read disables gbPersonal, gbCompany and gbContact, a failed rule read disables gbRules3, gbRules4 and gbRules5, and a failed folder read disables the folder tab control. Whether OK writes controls that are disabled still has to be checked; disabling stops editing, not necessarily saving.

The payment type is the deliberate exception. It gets a method apart from the other rules, and its catch only logs. With the ID of 7, the lookup fails, "setupDefaultPaymentType" goes into the log, and setupRuleValues runs next as if nothing had happened. The combo box has had no saved value applied and stays usable, so the user can pick a valid type, which is the natural repair. Had it shared the method with the checkboxes, one stale ID would have greyed out the whole rules area.

For ID 0 nothing changes: the else branch sets SelectedIndex to -1 and the rest follows in the same order. In a setup without failures the sequence also stays: profile, payment type, rules, folder options, flag cleared, Closing attached, then layout. Within the folder part, the subscription to ValueChanged still comes after InitializeFolderOptions, so filling the tab does not mark the form dirty, and a failed fill never subscribes at all.

For the layout, each method asks ccDPIUtil.ScalingRequired() itself, so the constructor can call all four unconditionally and none does anything at normal scaling. The frame has to come first, since the lists tab takes its size from UserPreferenceTab, which the frame part resizes. The profile layout walks oUserProfile, which InitUserProfile probably fills; if that read failed, this layout may fail as well, but the rules and lists tabs still get theirs.

Outside the class little should be noticeable. The export mapping control casts its top-level control to ccPersonalizeForm, and neither the type nor its public constructor changes, so that cast gets what it gets today. Someone reading the logs will see part names next to the class label where there used to be only "init". The comments that describe a single block and a layout test at the end of the constructor have to follow the new shape.

A test should make each part fail in turn. With a payment type ID missing from the list, it should find the checkboxes matching the stored rules, the groups enabled, the folder tab filled, the loading flag false and the Closing handler attached. With InitUserProfile throwing, the three profile groups should be disabled and the rules still loaded. With the rule read throwing, gbRules3 to gbRules5 should be disabled and the folder tab still working. A clean load at normal and at high DPI should look the same as before.

@@ -4,7 +4,9 @@
  * handlers and loads the saved profile and rule settings into the controls while
  * bUserPreferencesLoading is true. When DPI scaling is needed, it repositions and resizes the
  * controls from one to the next, so many placements depend on earlier ones. The folder-options tab
- * and the IsDirty setter together drive the Apply button.
+ * and the IsDirty setter together drive the Apply button. Each part of the setup catches and logs
+ * its own failure, so the other parts still run. Controls whose saved values could not be read are
+ * disabled.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
 		/// </summary>
 		readonly private ccSortedHashTable htTextBoxGridDescriptors = new ccSortedHashTable();
 		/// <summary>
-		/// Cleared just before InitUserProfile runs. The constructor does nothing else with it.
+		/// Cleared just before InitUserProfile runs. The form setup does nothing else with it.
 		/// </summary>
 		readonly private Hashtable htUserProfilesProperties = new Hashtable();
 
@@ -66,15 +68,15 @@
 			// Done before the try block, so it takes effect even if the setup below throws.
 			ccLogger.Enabled = true;
 
-            // Font-based auto-scaling is set only when scaling is required. The same test at the
-            // end of the constructor guards the manual layout pass.
+            // Font-based auto-scaling is set only when scaling is required. The same test in each
+            // of the scale methods guards the manual layout pass.
             if (ccDPIUtil.ScalingRequired())
             {
                 base.AutoScaleMode = AutoScaleMode.Font;
             }
 
-			// An exception anywhere in this block skips every remaining step and is only logged at
-			// the catch, so the form still opens with whatever setup finished.
+			// Every part of the setup has its own try block. An exception ends only the part it
+			// occurs in and is logged under the name of that part.
 			try
 			{
 				/////
@@ -131,7 +133,14 @@
 				htTextBoxGridDescriptors.Add(chkCellPhone.Name.Substring(3, chkCellPhone.Name.Length - 3), CellPhone);
 				htTextBoxGridDescriptors.Add(chkFAX.Name.Substring(3, chkFAX.Name.Length - 3), FAX);
 				htTextBoxGridDescriptors.Add(chkEmail.Name.Substring(3, chkEmail.Name.Length - 3), Email);
-
+			}
+			catch (Exception ex)
+			{
+				ccErrorLogger.logError("ccFormUserProfile", "init.fieldMaps", ex);
+			}
+
+			try
+			{
 				/////
 				// Get references to all ListManager's.
 				// This is so that we don't have to call each time we need one.
@@ -148,7 +157,14 @@
 				// StateId and CountryId are also entries in the field maps above, so the same
 				// controls are both profile editors and list-backed combo boxes.
 				fillComboBox(oCountryList.SortedItems, CountryId);
-
+			}
+			catch (Exception ex)
+			{
+				ccErrorLogger.logError("ccFormUserProfile", "init.lists", ex);
+			}
+
+            try
+            {
                 /////
                 // Add an on change method for LocationNameId.
                 // We need it because when system decides autofill is needed for Title and/or Company Name
@@ -178,22 +194,71 @@
                 // from the code that's executed when UserPreferences() gets called.
                 /////
                 fillPersistentComboBoxes();
-
-                /////
-                // Finally fill the selected items in textboxes and checkboxes
-                // Make sure the last piece of code flags all user profiles as NOT transient
-                // This way the changes in selected items are not getting saved back to the database
-                /////
-                bUserPreferencesLoading = true;
-				// Cleared right before InitUserProfile, so the profile load starts with no
-				// properties left from earlier.
-				htUserProfilesProperties.Clear();
-				// Runs inside the loading window that begins with bUserPreferencesLoading set to
-				// true and ends when it is set back to false after the folder tab is set up.
-				InitUserProfile();
-                /////
-                // fill in properties on the Rules tab
-                /////
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "init.handlers", ex);
+            }
+
+            /////
+            // Finally fill the selected items in textboxes and checkboxes
+            // Make sure the last piece of code flags all user profiles as NOT transient
+            // This way the changes in selected items are not getting saved back to the database
+            /////
+            bUserPreferencesLoading = true;
+            setupProfileValues();
+            setupDefaultPaymentType();
+            setupRuleValues();
+            setupFolderOptions();
+            // The loading window ends here, so control changes after this point count as user
+            // edits for any code that checks the flag. None of the four methods lets an
+            // exception out, so this line is always reached.
+            bUserPreferencesLoading = false;
+
+            /////
+            // Add this form to eventhandler for form closing event.
+            /////
+            this.Closing += new CancelEventHandler(ccPersonalizeForm_Closing);
+
+            // The frame goes first because the lists tab takes its size from UserPreferenceTab.
+            scaleFormFrame();
+            scaleProfileTab();
+            scaleRulesTab();
+            scaleManageListsTab();
+        }
+
+        /// <summary>
+        /// Loads the saved user profile into its editors. Must run while bUserPreferencesLoading
+        /// is true. The profile groups are disabled if the profile cannot be loaded.
+        /// </summary>
+        private void setupProfileValues()
+        {
+            try
+            {
+                // Cleared right before InitUserProfile, so the profile load starts with no
+                // properties left from earlier.
+                htUserProfilesProperties.Clear();
+                InitUserProfile();
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "setupProfileValues", ex);
+                // The editors do not show the saved profile, so they must not be edited.
+                gbPersonal.Enabled = false;
+                gbCompany.Enabled = false;
+                gbContact.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved default payment type on the Rules tab. It is kept apart from the other
+        /// rules because the saved ID may no longer be in the list. The combo box then stays
+        /// enabled, so the user can choose another payment type.
+        /// </summary>
+        private void setupDefaultPaymentType()
+        {
+            try
+            {
                 if (ccObjectManager.getUserRules().DefaultPaymentTypeID.ToInt() != 0)
                 {
                     // A nonzero stored ID is looked up in oPaymentTypeList and its ItemValue is
@@ -206,6 +271,21 @@
                     // Index -1 leaves the combo with no selected item.
                     DefaultPaymentType.SelectedIndex = -1;
                 }
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "setupDefaultPaymentType", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the remaining rules, including the tip and mileage settings. The groups that
+        /// show them are disabled if the rules cannot be loaded.
+        /// </summary>
+        private void setupRuleValues()
+        {
+            try
+            {
                 // Each rule checkbox is copied straight from getUserRules. The master
                 // auto-populate box is then adjusted by the test that follows these assignments.
                 chkAutoPopulateLastValue.Checked = ccObjectManager.getUserRules().AutoPopLastValue;
@@ -256,7 +336,25 @@
 				chkDefaultTipRounding.Checked = ccObjectManager.getUserRules().DefaultTipRounding;
                 //added for mileage tab
                 RatePerMile.Value = ccObjectManager.getUserRules().RatePerMile;
-
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "setupRuleValues", ex);
+                // Some controls may not show the saved rules, so none of them may be edited.
+                gbRules3.Enabled = false;
+                gbRules4.Enabled = false;
+                gbRules5.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the folder options tab and starts watching it for changes. The tab is disabled
+        /// if its settings cannot be loaded.
+        /// </summary>
+        private void setupFolderOptions()
+        {
+            try
+            {
                 // for folder options tab
                 folderSelectionCustomizationTab1.InitializeFolderOptions(
                     FolderInfoFormatter.FolderInfoData,
@@ -266,16 +364,22 @@
                 // Subscribed only after InitializeFolderOptions, so filling the tab with saved
                 // settings cannot reach this handler. Only later changes mark the form dirty.
                 folderSelectionCustomizationTab1.ValueChanged +=new EventHandler(folderSelectionCustomizationTab1_ValueChanged);
-				// The loading window ends here, so control changes after this point count as user
-				// edits for any code that checks the flag.
-				bUserPreferencesLoading = false;
-
-                /////
-                // Add this form to eventhandler for form closing event.
-                /////
-                this.Closing += new CancelEventHandler(ccPersonalizeForm_Closing);
-
-                // The manual layout pass below runs only under the same condition that switched
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "setupFolderOptions", ex);
+                folderSelectionCustomizationTab1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the tab control, the button row and the form itself when scaling is required.
+        /// </summary>
+        private void scaleFormFrame()
+        {
+            try
+            {
+                // The manual layout pass runs only under the same condition that switched
                 // AutoScaleMode to Font.
                 if (ccDPIUtil.ScalingRequired())
                 {
@@ -300,7 +404,23 @@
                     ccDPIUtil.adjustToLeft(btnOk, btnCancel, ccDPIUtil.getRelativeFontintValue(10));
                     // The form size is derived from btnApply only after its final position is set.
                     ccDPIUtil.adjustFormWidthHeight(this, btnApply, btnApply);
-
+                }
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "scaleFormFrame", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the profile field groups when scaling is required.
+        /// </summary>
+        private void scaleProfileTab()
+        {
+            try
+            {
+                if (ccDPIUtil.ScalingRequired())
+                {
                     // The personal, company and contact field groups are rearranged only when the
                     // default module is not BusinessCard.
                     if (ProductConfiguration.DefaultModule != ProductModule.BusinessCard)
@@ -370,7 +490,23 @@
                         CompanyName.Left = EmployeeId.Left;
                         LocationNameId.Left = EmployeeId.Left;
                     }
-                    #region rules tab
+                }
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "scaleProfileTab", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the groups on the Rules tab when scaling is required.
+        /// </summary>
+        private void scaleRulesTab()
+        {
+            try
+            {
+                if (ccDPIUtil.ScalingRequired())
+                {
                     ccDPIUtil.adjustWidthHeight(gbRules3);
                     // gbRules3 is aligned to the current top of gbRules4 before gbRules4 itself is
                     // resized and moved.
@@ -443,8 +579,24 @@
                     // example, gbRules3 at Top 10 with Height 300 ends at 310, so gbRules6 at Top
                     // 250 gets Height 60.
                     gbRules6.Height= gbRules3.Top + gbRules3.Height - gbRules6.Top;
-                    #endregion
-                    #region manage lists
+                }
+            }
+            catch (Exception ex)
+            {
+                ccErrorLogger.logError("ccFormUserProfile", "scaleRulesTab", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fits the lists tab into UserPreferenceTab when scaling is required. Must run after
+        /// scaleFormFrame, which sets the size of UserPreferenceTab.
+        /// </summary>
+        private void scaleManageListsTab()
+        {
+            try
+            {
+                if (ccDPIUtil.ScalingRequired())
+                {
                     // Each nested container on the lists tab is 2 pixels smaller than its parent,
                     // and the panel's height leaves a font-relative 25 for the tab header.
                     tabControlPanel3.Width = UserPreferenceTab.Width;
@@ -453,14 +605,11 @@
                     panelEx3.Height = tabControlPanel3.Height - 2;
                     oManageUserLists.Width = panelEx3.Width - 2;
                     oManageUserLists.Height = panelEx3.Height - 2;
-                    #endregion
                 }
             }
             catch (Exception ex)
 			{
-				// The exception is logged and swallowed, so the constructor always returns
-				// normally.
-				ccErrorLogger.logError("ccFormUserProfile", "init", ex);
+				ccErrorLogger.logError("ccFormUserProfile", "scaleManageListsTab", ex);
 			}
         }
 
